The head frame's width and height are two independent number boxes. When someone wants a larger or smaller frame of the same shape, they have to change one side and then work out and type the other by hand, and rounding makes it easy to drift off the intended proportions. There should be an option on the frame to keep its proportions. When it is on, editing the width or the height moves the other side to match. It must report one change per edit and keep the existing limits and precision. It should be off by default so present behaviour stays unchanged.

Today the control builds four NumericUpDown boxes in a loop inside InitializeComponent, each running from -100000 to 100000. The constructor gives every box the same ValueChanged handler, which raises HintRectChanged unless the updating flag is up. Nothing ties one box to another. The width (index 2) and the height (index 3) move separately, and the only link between them is in SetPrecision, which gives both the same minimum of ten to the power of minus decimals.

Proportional resizing is what is missing. If the frame is 30 by 40 and the user wants it half as big again, they type 45 into the width. The height stays at 40 and they have to type 60 themselves. With one decimal place and a width of 31, the matching height is 41.333…, and the user has to decide how to round it. That is exactly the kind of arithmetic the control can do.

I want a checkbox that locks the proportions, placed in the free space to the right of the caption. lblCaption sits at left 5 and is 300 wide, and the control is 470 wide, so a box at left 310 that is 150 wide fits without changing the control's Size. Whoever lays this control out probably relies on that size, so it should not grow. A public bool property mirrors the checkbox so the tab can switch the lock from code. It is unchecked by default, so a caller that never touches it sees exactly today's behaviour.

The lock needs a stored ratio, width divided by height. I do not want to recompute it from the current values on every edit. If the other side ever gets clamped at a minimum or maximum, recomputing would let the proportions drift for good. With a stored ratio, a later edit back into range restores the intended shape. The ratio is taken again at the moments the frame's shape is decided on purpose: when the checkbox changes, when SetHintRectParams pushes new values from code, and after SetPrecision, whose raised minimum can move a side. It is zero while either side is not positive. The boxes allow negative values and start at zero until SetPrecision runs, so a ratio is not always meaningful.

Following happens in the existing ValueChanged handler. The constructor's loop becomes an indexed for loop so each handler knows which box it belongs to. It keeps the early exit on updating, so nothing follows during code-driven changes. For index 2 or 3 with the lock on, it moves the other side and only then raises HintRectChanged. Moving the other side happens with updating raised, so one user edit still produces exactly one HintRectChanged. The tab answers each event by reading GetHintRectParams, so it should see the finished pair, not a half-updated frame followed by a second event.

The other side's new value is the edited width divided by the ratio, or the edited height multiplied by it. It is rounded with Math.Round to the other box's DecimalPlaces, so the box holds what it shows, and then clamped between that box's Minimum and Maximum. Without the clamp, a width of 100000 at a ratio of 0.75 would ask for a height of about 133333.3, and NumericUpDown throws above its maximum. With the clamp the height becomes 100000. The division is safe because the code only follows when the ratio is above zero. If the user edits a side while no ratio is known, for example when the height was zero and is now set to 40, the handler takes the ratio from the new values instead, and later edits follow it.

Here are the two examples with the new lines. Lock on and the frame at 30 by 40 gives a ratio of 0.75. The user types 45 into the width, the height becomes 45 / 0.75 = 60, and the tab gets one HintRectChanged reading 60 for the height. With one decimal place, a width of 31 gives Math.Round(41.333…, 1) = 41.3. Under the present lines both cases leave the height at 40.

I considered two other approaches. One was to do the following in the tab, which owns the mode and its precision. But the tab only gets a bare HintRectChanged, and it would have to call SetHintRectParams back into the control, a second round trip for each keystroke. The other was to recompute the ratio from whatever the boxes hold before each edit, but by then the edited box already has its new value, so the old shape is lost. A stored ratio inside the control avoids both problems, and the updating flag already has exactly the meaning needed here.

SetHintRectParams still writes all four boxes under updating, so no box follows another while code fills them. Afterwards it takes the ratio, so a frame loaded for a new photo or mode becomes the shape the lock keeps. Its doc comment should say so. In SetPrecision, the existing comment explains that raising the minimum moves a value up silently. I extend it to say that the ratio is taken again afterwards, because that move can change the shape. The header comment at the top, which lists when updating is raised, should also name the case where a locked frame moves its other side.

The doc comment on InitializeComponent needs correcting while I touch it. It says Width sits at top 105, but with top = 35 + i / 2 * 35 the index-2 row gives 35 + 35 = 70. I fix that and mention the checkbox's position.

The existing test calls SetPrecision(1) and then SetHintRectParams with 50, 40, 0, -3, and expects 50, 40, 0.1, 0.1. The lock is off by default, so following never runs. SetPrecision takes a ratio of 1 from the raised 0.1 by 0.1, and SetHintRectParams takes it again from the same pair, neither of which changes any value. The same four numbers come back.

New tests should set the property, load 50, 40, 30, 40, then find the width box among Controls and set its Value to 45. They should check that GetHintRectParams returns 60 for the height and that HintRectChanged fired once. A second case should set the width to 100000 and expect the height clamped to 100000. Another should check that setting the property from code raises no HintRectChanged, and that with the lock off the height does not move.

@@ -2,7 +2,8 @@
  * Shows the head frame as four number boxes and reports the user's edits through HintRectChanged.
  * While the code sets the values, precision or minimum, the updating flag is raised so that those
  * programmatic changes stay silent. The values go in and out as float arrays in the order centre
- * X, centre Y, width, height.
+ * X, centre Y, width, height. When the proportions are locked, a user's edit of the width or
+ * height moves the other side under the same flag, so each edit is still reported once.
  */
 namespace Mars.inPhoto.ImageProcessing.Tabs.SizeProportions
 {
@@ -20,6 +21,7 @@
         #region Controls
 
         private Label lblCaption;
+        private CheckBox chkKeepRatio;
         private NumericUpDown[] numbers;
 
         #endregion
@@ -30,23 +32,44 @@
         /// </summary>
         private bool updating;
 
+        /// <summary>
+        /// Width divided by height, taken when the lock changes or the frame is set from code; zero
+        /// while either side is not positive, in which case no side follows the other.
+        /// </summary>
+        private decimal ratio;
+
         public event EventHandler HintRectChanged = (s, e) => { };
 
         public HintRectControl()
         {
             InitializeComponent();
-            foreach (var number in numbers)
+            for (var i = 0; i < numbers.Length; i++)
             {
-                number.ValueChanged += (s, e) =>
+                var index = i;
+                numbers[i].ValueChanged += (s, e) =>
                 {
-                    if (!updating) HintRectChanged(this, EventArgs.Empty);
+                    if (updating) return;
+                    if (index >= 2 && chkKeepRatio.Checked) FollowRatio(index);
+                    HintRectChanged(this, EventArgs.Empty);
                 };
             }
+            chkKeepRatio.CheckedChanged += (s, e) => CaptureRatio();
+        }
+
+        /// <summary>
+        /// When true, the user's edit of the width or height moves the other side so that the frame
+        /// keeps its proportions. Setting it from code raises no HintRectChanged.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get { return chkKeepRatio.Checked; }
+            set { chkKeepRatio.Checked = value; }
         }
 
         /// <summary>
         /// values must hold at least four entries in box order. A value below a box's minimum is
-        /// raised to that minimum, while a value above 100000 makes NumericUpDown throw.
+        /// raised to that minimum, while a value above 100000 makes NumericUpDown throw. The width
+        /// and height set here become the proportions that a locked frame keeps.
         /// </summary>
         public void SetHintRectParams(float[] values)
         {
@@ -56,6 +79,7 @@
                 numbers[i].Value = Math.Max(numbers[i].Minimum, (decimal)values[i]);
             }
             updating = false;
+            CaptureRatio();
         }
 
         public float[] GetHintRectParams()
@@ -75,8 +99,36 @@
             }
             // For example, decimals 1 gives a minimum of 0.1 and decimals 0 gives 1. Raising a
             // minimum above the current value moves the value up, and the updating flag keeps that
-            // change from being reported.
+            // change from being reported. The proportions are taken again afterwards.
             numbers[2].Minimum = numbers[3].Minimum = (decimal)Math.Pow(10, -decimals);
+            updating = false;
+            CaptureRatio();
+        }
+
+        private void CaptureRatio()
+        {
+            var width = numbers[2].Value;
+            var height = numbers[3].Value;
+            ratio = width > 0 && height > 0 ? width / height : 0;
+        }
+
+        /// <summary>
+        /// After the user edits the width (index 2) or height (index 3) of a locked frame, moves the
+        /// other side so that width / height stays at the taken ratio, within that box's limits
+        /// and precision.
+        /// </summary>
+        private void FollowRatio(int edited)
+        {
+            if (ratio <= 0)
+            {
+                CaptureRatio();
+                return;
+            }
+            var other = edited == 2 ? numbers[3] : numbers[2];
+            var target = edited == 2 ? numbers[2].Value / ratio : numbers[3].Value * ratio;
+            target = Math.Round(target, other.DecimalPlaces);
+            updating = true;
+            other.Value = Math.Min(other.Maximum, Math.Max(other.Minimum, target));
             updating = false;
         }
 
@@ -88,16 +140,18 @@
         #region Designer
 
         /// <summary>
-        /// i % 2 picks the column and i / 2 picks the row, so Width (i = 2) sits at left 5, top 105
-        /// and Height at left 190, top 105.
+        /// i % 2 picks the column and i / 2 picks the row, so Width (i = 2) sits at left 5, top 70
+        /// and Height at left 190, top 70. The proportions checkbox sits right of the caption.
         /// </summary>
         private void InitializeComponent()
         {
             var captions = new[] { "Center X:", "Center Y:", "Width:", "Height:" };
             this.lblCaption = new Label { Location = new Point(5, 5), Size = new Size(300, 20) };
+            this.chkKeepRatio = new CheckBox { Text = "Keep proportions", Location = new Point(310, 4), Size = new Size(150, 22) };
             this.numbers = new NumericUpDown[captions.Length];
             this.SuspendLayout();
             this.Controls.Add(this.lblCaption);
+            this.Controls.Add(this.chkKeepRatio);
             for (var i = 0; i < captions.Length; i++)
             {
                 var left = 5 + i % 2 * 185;
